The HTML Builder UI service reports mistakes late and unclearly. If the add-input-data dialog is asked for without a callback, the dialog still opens. The failure only appears as a bare NullReferenceException after the user has typed the data and pressed Finish. A missing context or component model is accepted silently. A failure in the caller's callback escapes the dialog's Closed event with no hint of what was being added. Bad arguments and a missing host panel should be rejected up front with clear messages. Failures after Finish should say which input data was being added.

The service has two entry points that take outside input: the constructor and `ShowAddInputDataDialog`. The constructor receives a `HtmlBuilderContext` and a `DataProcessingCallComponentModel` and hands both to `new CodeSnippetWizardFactory(context, componentModel)` without looking at them. `ShowAddInputDataDialog` builds a `WizardDialog` titled 入力データの追加, creates an `AddInputDataPageViewModel` from `dpComponentModel`, and subscribes to `Closed`. It then calls `dialog.Show(Sollador.DataSpider.WebStudio.Views.Studio.MainContentPanel)`. The `Closed` handler calls `callback(viewModel.InputData)` only when `e.Result == WizardDialogResult.Finish`.

The main weakness is timing. `callback` is only dereferenced inside the lambda, so a null callback passes every check this method makes. The dialog opens and the user fills in the page. Only when they press Finish does `callback(viewModel.InputData)` throw a NullReferenceException. That exception is raised from inside the dialog's close event, far from the code that made the mistake, and the entered data is lost with the closed dialog. The same applies to `dpComponentModel`. A null is handed to the view model, which probably fails somewhere inside its own construction or binding with an error that says nothing about the argument.

The constructor has the same shape. The factory stores whatever it is given, so a null context or component model probably surfaces only when a loop or condition snippet wizard is opened later. Today the only construction site passes the editor's own context and component, so this never happens in normal use. The service is still registered into a service container and reached through an interface, and it is the natural place to state its contract.

The second weakness is what happens when the callback itself fails. The command that opens the dialog passes a lambda that takes the result and presumably adds it to the component. If that throws, for example because the name clashes with existing data, the raw exception leaves the `Closed` handler as it is. It carries no sign that it came from confirming the add-input-data dialog, nor which value was entered.

The third point is the host panel. `dialog.Show` is handed `Studio.MainContentPanel` directly. That is a static reached from outside this class, and it is probably null until the studio shell has finished loading. If the dialog is requested before then, the failure happens somewhere inside `Show` with no message tying it to this dialog.

For the arguments I throw `ArgumentNullException` with the parameter name and a Japanese message, matching the dialog title and doc comments. I do this at the top of the constructor and at the top of `ShowAddInputDataDialog`, before anything is created. For the panel, I read `MainContentPanel` into a local once. If it is null I throw `InvalidOperationException`, because this is a state problem rather than a bad argument. I then pass that same local to `Show`, so the value checked is the value used. For callback failures I keep the Finish-only rule but turn the condition into an early return. I wrap the call in a try/catch that rethrows an `InvalidOperationException` naming the entered `InputData` and the original message, and I keep the original exception as the inner exception so nothing is lost.

I considered other ways. One is to check the callback lazily, skipping the call when it is null. That would hide a caller bug and silently drop the user's input, which is worse than today. Another is to catch the callback's exception and swallow it, or show a message box. This class has no established way of presenting errors, and swallowing would let a half-applied add pass unnoticed. Rethrowing with context keeps the existing propagation path and only improves what arrives there. I also considered validating `viewModel.InputData` before calling back. What counts as valid input belongs to the page's view model, so I leave that alone.

Two examples show the difference. Suppose a caller passes a null callback. Today the dialog appears at 600 by 480, the user types a value and presses Finish, and a NullReferenceException comes out of the close event. With the new lines the call throws `ArgumentNullException` with `ParamName` "callback" before any dialog is constructed. Now suppose the callback throws an `ArgumentException` when the user enters `price`. Today that `ArgumentException` escapes as is. With the new lines an `InvalidOperationException` escapes instead. Its message says that adding input data `'price'` failed, followed by the original message, and its `InnerException` is the original `ArgumentException`.

Other behaviour is unchanged. When the dialog closes with any result other than Finish, the handler returns without calling the callback, as before. When the callback succeeds it receives exactly `viewModel.InputData`, as before. The dialog title, size, single page and data context are untouched. So are the highlight patterns and the snippet factory property. Existing callers pass non-null values, so they compile and behave as today. The one difference a caller can notice is that a failing callback now surfaces as `InvalidOperationException` wrapping the original. That is the point of the task, and I say so in the comment above the `Closed` subscription.

I need `using System;` for the exception types. The file currently writes `System.Action<string>` fully qualified, and that still resolves with the using present, so I leave the signature alone. The comment above the `Closed` subscription described only the Finish rule, and I extend it to mention the wrapping so it stays true. The method's summary gains a sentence that arguments and the panel are checked first, and I add `exception` tags to the constructor and the method.

A test should pin down several cases. A null `callback`, and separately a null `dpComponentModel`, must throw `ArgumentNullException` with the matching `ParamName` and must not show a dialog. A null `context` or `componentModel` passed to the constructor must do the same. A callback that throws should produce an `InvalidOperationException` whose `InnerException` is the thrown instance and whose message contains the entered text. A Cancel result must still never invoke the callback. The null-panel path depends on the studio's static state, so it is probably easiest to cover by exercising the dialog before the shell is initialised, if the test harness allows that.

@@ -5,6 +5,7 @@
  * instance from the context and component given to the constructor. The dialog reports the entered
  * input data back through a callback.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Windows.Media;
 using Sollador.DataSpider.Framework.Services;
@@ -71,8 +72,19 @@
         /// </summary>
         /// <param name="context">コンテキストインスタンス</param>
         /// <param name="componentModel">このスキーマに属する <see cref="DataProcessingCallComponentModel"/> インスタンス</param>
+        /// <exception cref="ArgumentNullException"><paramref name="context"/> または <paramref name="componentModel"/> が null の場合</exception>
         public HtmlBuilderUiService(HtmlBuilderContext context, DataProcessingCallComponentModel componentModel)
         {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context", "HTML Builder のコンテキストが指定されていません。");
+            }
+
+            if (componentModel == null)
+            {
+                throw new ArgumentNullException("componentModel", "HTML Builder のコンポーネントモデルが指定されていません。");
+            }
+
             this.codeSnippetWizardFactory = new CodeSnippetWizardFactory(context, componentModel);
         }
 
@@ -106,10 +118,31 @@
 
         /// <summary>
         /// Builds a 600 by 480 wizard dialog with a single AddInputDataPage, bound to a view model
-        /// for the given component, and shows it over the studio's main content panel.
+        /// for the given component, and shows it over the studio's main content panel. The arguments
+        /// and the main content panel are checked before the dialog is built.
         /// </summary>
+        /// <param name="dpComponentModel">入力データを追加する対象の <see cref="DataProcessingCallComponentModel"/></param>
+        /// <param name="callback">入力データが確定したときに呼び出されるコールバック</param>
+        /// <exception cref="ArgumentNullException"><paramref name="dpComponentModel"/> または <paramref name="callback"/> が null の場合</exception>
+        /// <exception cref="InvalidOperationException">メインコンテンツパネルが初期化されていない場合</exception>
         public void ShowAddInputDataDialog(DataProcessingCallComponentModel dpComponentModel, System.Action<string> callback)
         {
+            if (dpComponentModel == null)
+            {
+                throw new ArgumentNullException("dpComponentModel", "入力データを追加するコンポーネントが指定されていません。");
+            }
+
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback", "入力データの追加結果を受け取るコールバックが指定されていません。");
+            }
+
+            var mainContentPanel = Sollador.DataSpider.WebStudio.Views.Studio.MainContentPanel;
+            if (mainContentPanel == null)
+            {
+                throw new InvalidOperationException("メインコンテンツパネルが初期化されていないため、入力データの追加ダイアログを表示できません。");
+            }
+
             var dialog = new WizardDialog("入力データの追加")
             {
                 Width = 600,
@@ -122,14 +155,27 @@
 
             dialog.Append(addInputDataPage);
             // The callback runs only when the dialog closes with Finish, and it receives the view
-            // model's InputData. Any other result closes the dialog without calling it.
+            // model's InputData. Any other result closes the dialog without calling it. A failure
+            // inside the callback is rethrown as InvalidOperationException naming the entered
+            // input data, with the original exception kept as the inner exception.
             dialog.Closed += (s, e) => {
-                if (e.Result == WizardDialogResult.Finish)
+                if (e.Result != WizardDialogResult.Finish)
+                {
+                    return;
+                }
+
+                try
                 {
                     callback(viewModel.InputData);
                 }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("入力データ '{0}' の追加に失敗しました: {1}", viewModel.InputData, ex.Message),
+                        ex);
+                }
             };
-            dialog.Show(Sollador.DataSpider.WebStudio.Views.Studio.MainContentPanel);
+            dialog.Show(mainContentPanel);
         }
     }
 }
